A medal cell's look depends on call order and on what the cell showed before. Setting the time limit after the left count hides or relabels the badge, and turning the left count off leaves the "Limited" badge up. A cell that was locked keeps its grey frame after the lock is turned off, until the unlocked state is set. Limit settings made before the cell wakes are wiped. The cell should show the badge whenever either limit applies, with the left count's wording taking priority, and the normal frame once it is no longer locked. Medals set up in today's usual order must look the same.

The comment at the top of the class says callers set each part separately and in any order, and then admits that for the time-limit badge the last call decides what it reads. Those two statements pull against each other. The badge has two owners, ShowTimeLimitImage and ShowLeftCount, and each writes straight to the scene objects as if the other did not exist. Nothing in the cell remembers what was asked for, so neither method can take the other's request into account.

The clearest failure is a call to ShowLeftCount(true, 3) followed by ShowTimeLimitImage(false). Today the first call turns on the left-count group, writes "3", shows the badge and sets its label to "Limited". The second call then hides the badge and writes the "Limit\nTime" text into it anyway. The cell ends up with a visible count and no badge. If the second call passes true instead, the badge stays up but no longer says "Limited".

The second failure needs only one method. ShowLeftCount(true, 5) shows the badge, and a later ShowLeftCount(false, 0) only switches off the group that holds the count. The badge stays on the cell, still reading "Limited", although no limit is in force. That matters as soon as a cell is given a different medal, unless somebody happens to call ShowTimeLimitImage as well.

In the medal screen ShowTimeLimitImage runs before ShowLeftCount for each medal, and that order hides both problems. With that order the outcome is already a clear rule: if a count is shown the badge says "Limited", otherwise it says "Limit\nTime" if a time limit applies, otherwise it is hidden. I want that rule to hold for any order, so I take it as the specification and do not invent a new priority.

The way to get there is to store the requests and draw from them. Two flags record whether a time limit and a left count are wanted, and an integer keeps the count. Both public methods become a matter of recording their argument and calling RefreshLimitDisplay, the one method that touches the badge and the group. The badge is visible when either flag is set, and the count's wording is chosen whenever the count flag is set.

A smaller remedy would be to have ShowLeftCount(false) hide the badge directly. That breaks the usual sequence: with a time limit of true followed by a left count of false, the badge would disappear from a medal that should say "Limit\nTime". Reading the label's text to guess who showed the badge would avoid a field, but it turns display text into state, and it still cannot tell that a time limit was requested underneath a count. Two booleans are cheaper and say what they mean.

With the new lines, ShowLeftCount(true, 3) then ShowTimeLimitImage(false) leaves the count flag set, so the badge is shown with "Limited" and the group shows "3". Reversing the two calls gives the same picture. ShowLeftCount(true, 5) then ShowLeftCount(false, 0) clears the only flag that was set, and the badge goes away with the group. If a time limit had also been requested, the same sequence brings the label back to "Limit\nTime" rather than leaving "Limited" behind.

The order inside RefreshLimitDisplay deserves care. ShowGameObjectRecursively probably acts on the badge's children too, judging by its name, and I do not want to assume that the left-count group lies outside the badge. I therefore draw the badge first and set the group's active state last, so the group's own flag has the final word wherever it sits. This also matches the present ShowLeftCount(false), which hides the group without touching the badge afterwards.

Awake is part of the same problem. It hides the badge and the group unconditionally, so if a cell is filled in while its object is inactive and is activated later, the late Awake throws the limit settings away. Calling RefreshLimitDisplay there keeps the plain start, because both flags begin as false, and it respects anything already recorded. No extra flag for whether the cell has woken is needed.

The frame has the same root cause in a different place. ShowLock(true) swaps the select button's normal sprite to "huisekuang", and ShowLock(false) does nothing to it; the comment there says it stays until SetStateImage(STATE_UNLOCK) puts it back. So a cell that goes from locked straight to owned or equipped keeps the grey frame with no lock on it. After ShowLock(true) then ShowLock(false), the sprite today is still "huisekuang"; with the new lines it is "danyuankuang-putong".

I do not want ShowLock(false) to write the normal sprite every time, though. The medal screen calls it for cells that may never have been locked, and such a cell might be authored with some other frame. A flag set by SetLockedFrame records that this class greyed the frame, and ShowLock(false) restores it only then. The unlocked state keeps writing the normal sprite unconditionally, as it does now, and goes through the same helper so the flag stays truthful.

There is one small difference in the badge label. ShowTimeLimitImage(false) currently looks up the child and writes its text even while hiding the badge; the new code does the lookup only when the badge is going to be visible. Nobody can read a hidden label, and each time the badge appears the text is brought up to date, so the only effect is less work. The check that skips writing identical text stays, and so does the requirement for a child with that name, which I note beside the field since it concerns whoever sets up the cell.

The sprite names and badge texts now matter to shared helpers, so I give them constants rather than scattering literals. Their values remain exactly as they are. The public methods keep their names and parameters, and the comments that describe the last call winning or the frame lingering have to change, since both would become false.

A test should run both orders of the two limit calls over all four combinations of flags and expect the same badge visibility, label and group state each time. It should turn a count off with and without a time limit beneath it, and check that a limit set before Awake survives it. For the frame, it should cover locked then not locked, a never-locked cell whose sprite must stay untouched by ShowLock(false), and locked followed by the unlocked state. The usual per-medal sequence is worth pinning too, since its appearance must not move apart from the frame being released after a lock.

@@ -2,14 +2,24 @@
  * Drives one medal cell: labels for level and count, sprites for lock, state, icon, mask and the
  * time-limit and discount badges, the select button's frame, and a centred icon-and-text price.
  * Callers set each part separately and in any order. The time-limit badge is shared by
- * ShowTimeLimitImage and ShowLeftCount, which write different text into its label, so whichever
- * runs last decides what it reads. Awake hides that badge and the left-count group so a cell
- * starts plain.
+ * ShowTimeLimitImage and ShowLeftCount: each only records what it was asked for, and
+ * RefreshLimitDisplay draws the badge and the left-count group from both requests. The badge is
+ * up while either is wanted, and the left count decides its text when both are. A fresh cell has
+ * no requests, so it starts plain.
  */
 using UnityEngine;
 
 public class Hola_MedalDataUI : MonoBehaviour 
 {
+	// Sprites for the select button's normal frame.
+	private const string FRAME_NORMAL = "danyuankuang-putong";
+	private const string FRAME_LOCKED = "huisekuang";
+
+	// The limit badge's label child, and the texts it can carry.
+	private const string BADGE_LABEL_NAME = "Label_Bank_FreeContent";
+	private const string BADGE_TEXT_TIME = "Limit\nTime";
+	private const string BADGE_TEXT_COUNT = "Limited";
+
 	public TUILabel m_levelText = null;
 	
 	public TUILabel m_countText = null;
@@ -24,6 +34,7 @@
 
 	public TUIMeshSprite m_maskImage = null;
 	
+	// The badge must keep a child named BADGE_LABEL_NAME that carries a TUILabel.
 	public TUIMeshSprite m_timeLimitImage = null;
 	
 	public TUIMeshSprite m_discountImage = null;
@@ -36,11 +47,21 @@
 
 	private string m_icon;
 
+	// What callers last asked for. RefreshLimitDisplay turns these into what is on screen.
+	private bool m_timeLimitWanted = false;
+
+	private bool m_leftCountWanted = false;
+
+	private int m_leftCountValue = 0;
+
+	// True while the select button carries the locked frame put there by SetLockedFrame.
+	private bool m_frameLocked = false;
+
 	private void Awake()
 	{
-		// Both start hidden; only ShowTimeLimitImage or ShowLeftCount turns them back on.
-		CommonModule_TUIMisc.ShowGameObjectRecursively(m_timeLimitImage.gameObject, false);		
-		m_LeftCount.transform.parent.gameObject.SetActive(false);
+		// Hides the badge and the left-count group unless a caller asked for them before the cell
+		// woke up.
+		RefreshLimitDisplay();
 	}
 
 	private void Start() 
@@ -66,13 +87,27 @@
 	public void ShowLock(bool show)
 	{
 		CommonModule_TUIMisc.ShowGameObjectRecursively(m_lockImage.gameObject, show);
-		// The mask is hidden whatever show is. The frame sprite changes only when locking, so
-		// ShowLock(false) leaves it as it is until SetStateImage(STATE_UNLOCK) resets it.
+		// The mask is hidden whatever show is.
 		CommonModule_TUIMisc.ShowGameObjectRecursively(m_maskImage.gameObject, false);
 
-		if (show) {
-			CommonModule_TUIMisc.SetImage(m_selectButton.m_NormalObj.GetComponent<TUIMeshSprite>(),"huisekuang");
-		} 
+		// The normal frame comes back only if locking replaced it, so a cell that was never locked
+		// keeps the frame it was made with.
+		if (show)
+		{
+			SetLockedFrame(true);
+		}
+		else if (m_frameLocked)
+		{
+			SetLockedFrame(false);
+		}
+	}
+
+	private void SetLockedFrame(bool locked)
+	{
+		m_frameLocked = locked;
+
+		TUIMeshSprite frame = m_selectButton.m_NormalObj.GetComponent<TUIMeshSprite>();
+		CommonModule_TUIMisc.SetImage(frame, locked ? FRAME_LOCKED : FRAME_NORMAL);
 	}
 
 	public void SetStateImage(Hola_UIDataCenter.CommonState state)
@@ -100,8 +135,8 @@
 			CommonModule_TUIMisc.SetImage(m_stateImage, string.Empty);
 			CommonModule_TUIMisc.ShowGameObjectRecursively(m_lockImage.gameObject, false);
 
-			// Restores the frame sprite that ShowLock(true) replaced.
-			CommonModule_TUIMisc.SetImage(m_selectButton.m_NormalObj.GetComponent<TUIMeshSprite>(),"danyuankuang-putong");
+			// Unlike ShowLock(false), this sets the normal frame even if the cell was never locked.
+			SetLockedFrame(false);
 		}
 	}
 
@@ -136,15 +171,9 @@
 
 	public void ShowTimeLimitImage(bool bShow)
 	{
-		CommonModule_TUIMisc.ShowGameObjectRecursively(m_timeLimitImage.gameObject, bShow);
-
-		// The label is looked up by child name on each call, so the badge must keep a child with
-		// that name. The text is written only when it differs.
-		TUILabel temp = m_timeLimitImage.transform.Find("Label_Bank_FreeContent").GetComponent<TUILabel>();
-		if (temp.Text!="Limit\nTime")
-		{
-			temp.Text = "Limit\nTime";
-		}
+		// The badge stays up after ShowTimeLimitImage(false) while a left count still needs it.
+		m_timeLimitWanted = bShow;
+		RefreshLimitDisplay();
 	}
 
 	public void ShowDiscountImage(bool isShow, string text)
@@ -161,23 +190,41 @@
 
 	public void ShowLeftCount(bool isShow, int count)
 	{
-		if (isShow)
-		{
-			m_LeftCount.transform.parent.gameObject.SetActive(true) ;
-			m_LeftCount.Text = count.ToString();
-
-			// Showing a count also shows the time-limit badge with its own text. Hiding the count
-			// leaves that badge as it is.
-			CommonModule_TUIMisc.ShowGameObjectRecursively(m_timeLimitImage.gameObject, true);
-			TUILabel temp = m_timeLimitImage.transform.Find("Label_Bank_FreeContent").GetComponent<TUILabel>();			
-			if ( temp.Text != "Limited" )
-			{
-				temp.Text = "Limited";
-			}
-		}
-		else
-		{
-			m_LeftCount.transform.parent.gameObject.SetActive(false) ;
+		// Showing a count also shows the time-limit badge with its own text. Hiding the count gives
+		// the badge back to the time limit, or hides it if there is none.
+		m_leftCountWanted = isShow;
+		m_leftCountValue = count;
+		RefreshLimitDisplay();
+	}
+
+	// The only place that draws the limit badge and the left-count group.
+	private void RefreshLimitDisplay()
+	{
+		bool showBadge = m_timeLimitWanted || m_leftCountWanted;
+		CommonModule_TUIMisc.ShowGameObjectRecursively(m_timeLimitImage.gameObject, showBadge);
+
+		if (showBadge)
+		{
+			SetBadgeText(m_leftCountWanted ? BADGE_TEXT_COUNT : BADGE_TEXT_TIME);
+		}
+
+		// The group comes after the badge, so its own state holds even if it sits under the badge.
+		m_LeftCount.transform.parent.gameObject.SetActive(m_leftCountWanted);
+
+		if (m_leftCountWanted)
+		{
+			m_LeftCount.Text = m_leftCountValue.ToString();
+		}
+	}
+
+	private void SetBadgeText(string text)
+	{
+		// The label is looked up by child name on each call. The text is written only when it
+		// differs.
+		TUILabel temp = m_timeLimitImage.transform.Find(BADGE_LABEL_NAME).GetComponent<TUILabel>();
+		if (temp.Text != text)
+		{
+			temp.Text = text;
 		}
 	}
 
